The two checks that tell whether a character can get a new building, or an upgrade for one already standing, look only at building slots. They answer yes even when everything on offer costs more than the character can pay, so a screen using them cannot point to purchases that are actually possible. Let callers of either check optionally supply a budget, so that only buildings whose listed cost fits within it count. A cost equal to the budget fits; a building with no listed cost does not. Calls that give no budget must keep today's answers.

NewBuildingsAvailable and BuildingHasUpgradeAvailable both start from Perk.GetAvailableBuildingPerkList and then reason purely about slots. The first returns true once an available building sits in a slot where the character owns nothing; the second returns true once an available building shares the slot of the building passed in. Price plays no part in either decision. A caller that wants to know whether the character can do something right now, and not merely some day, gets no help from these methods.

The price data is already at hand. CharacterMainViewController reads HomeUpgrade.upgradeCosts by id when it deals with a purchase, and it also calls both checks with just the character data, plus the building for the second one. Those existing calls have to compile and behave as they do now, because whether a particular marker should depend on money is a choice for the screen. So the budget has to be something a caller opts into, not a new rule applied to everyone.

I considered reading the character's money inside the checks. That would change the answer for every current call, and it would tie these helpers to how CharacterData keeps its funds, which they have no need to know. Taking the amount from the caller avoids both and also allows questions such as what would be affordable after a reward. Filtering the result of GetAvailableBuildingPerkList at its source is no better, since that list probably serves other purposes where expensive buildings should still appear.

An optional nullable int as the last parameter of each method fits best. Null means that cost is ignored, which says more plainly what is going on than a huge number standing in for no limit, and it leaves zero free to mean a real budget of nothing, under which only free buildings count. The comparison itself belongs in one small private helper, IsWithinBudget, so the two checks cannot drift apart on what happens at the boundary or with an id that has no price.

Suppose one building is available, its listed cost is 150, and the character owns nothing in its slot. Today NewBuildingsAvailable finds no owned building in the same slot and returns true, whatever the character can spend. With the new parameter, a budget of 100 makes the helper compare 150 with 100 and refuse, the loop runs out, and the result is false. A budget of 150 gives true, because an exact match is enough to pay. Leaving the budget out gives true, as now. The same figures hold for BuildingHasUpgradeAvailable when that building shares the slot of the one being asked about.

An upgrade that is too expensive must not end the search. In both methods the budget test joins the condition guarding the early return, so a refused candidate simply lets the loop go on, and a cheaper one later in the list can still make the answer true. In NewBuildingsAvailable the owned-slot comparison still runs first and keeps its meaning; the budget only narrows which empty-slot candidates count.

An id missing from upgradeCosts needs a decision. With no budget it has to keep counting, so the helper returns true before it touches the dictionary. With a budget I treat it as not fitting: there is no price to compare, and the purchase code indexes the same dictionary directly, so claiming that such a building is affordable would be misleading. Checking ContainsKey first also keeps the helper from throwing on it.

The comments on both methods need to describe the budget, as does the file's opening summary of the static helpers. Tests should pin both methods without a budget, just below the cost, at exactly the cost, and with an unpriced id both with and without a budget. One more case should put an expensive candidate ahead of an affordable one to show that the search continues. Whether the player's screen should start passing a budget is a separate decision for that code.

@@ -5,7 +5,8 @@
  * upgrades are first added to the character's data, then every owned upgrade is spawned through
  * SetBuildingObject, which replaces whatever already sits in that slot. The static helpers sum
  * perk strengths by effect type into display text and compare the slots of available and owned
- * upgrades. Instance is set only while the component is enabled.
+ * upgrades, counting only those within a budget when the caller gives one. Instance is set only
+ * while the component is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -392,10 +393,27 @@
 	}
 
 	/// <summary>
+	/// Without a budget every id counts. With one, the cost in upgradeCosts must not exceed it, so
+	/// an exact match still counts; an id with no listed cost never does.
+	/// </summary>
+	private static bool IsWithinBudget(string upgradeId, int? budget)
+	{
+		if (!budget.HasValue)
+			return true;
+
+		if (!upgradeCosts.ContainsKey(upgradeId))
+			return false;
+
+		return upgradeCosts[upgradeId] <= budget.Value;
+	}
+
+	/// <summary>
 	/// Returns true as soon as one available building falls in a slot where the character has
 	/// nothing yet. Ids outside slotsById all resolve to Undefined, so they match each other.
-	/// </summary>
-	public static bool NewBuildingsAvailable(CharacterData characterData)
+	/// When budget is given, buildings that cost more than it are passed over; when it is left
+	/// out, cost is ignored.
+	/// </summary>
+	public static bool NewBuildingsAvailable(CharacterData characterData, int? budget = null)
 	{
 		List<Perk> availableHomeUpgrades = Perk.GetAvailableBuildingPerkList(characterData);
 
@@ -410,7 +428,8 @@
 					break;
 				}
 			}
-			if (!sameSlot)
+			// A building that is too expensive does not end the search; a later one may still fit.
+			if (!sameSlot && IsWithinBudget(availableHomeUpgrades[i].id, budget))
 				return true;
 		}
 		return false;
@@ -418,15 +437,17 @@
 
 	/// <summary>
 	/// Returns true when any available building shares the given building's slot; tiers are not
-	/// compared.
-	/// </summary>
-	public static bool BuildingHasUpgradeAvailable(CharacterData characterData, Perk building)
+	/// compared. When budget is given, buildings that cost more than it are passed over; when it
+	/// is left out, cost is ignored.
+	/// </summary>
+	public static bool BuildingHasUpgradeAvailable(CharacterData characterData, Perk building, int? budget = null)
 	{
 		List<Perk> availableHomeUpgrades = Perk.GetAvailableBuildingPerkList(characterData);
 		HomeUpgrade.UpgradeSlot buildingSlot = GetSlot(building.id);
 		for (int i = 0; i < availableHomeUpgrades.Count; i++)
 		{
-			if (GetSlot(availableHomeUpgrades[i].id) == buildingSlot)
+			if (GetSlot(availableHomeUpgrades[i].id) == buildingSlot &&
+				IsWithinBudget(availableHomeUpgrades[i].id, budget))
 			{
 				return true;
 			}
